Soft deletes on classroom courseware detail rows can't be undone. Once a row is deleted it disappears from every read by key and from the query methods. Update deliberately leaves IsDelete alone, so a row deleted by mistake can only be brought back by hand in the database. There is also no way to look up one deleted row by its key before deciding to bring it back; only the whole-school listing can include deleted rows.

We want two things, both limited to the current user's school as everything else is. First, a way to fetch a single row by key including soft-deleted ones. Second, a way to restore one or several deleted rows, with or without the caller's transaction.

Every delete path in this DAO ends in the same kind of statement. It is an UPDATE that sets IsDelete=1 and stamps LastUpdateDateTime with getdate() and LastUpdatePersonID with the current person. It is always limited by [SchoolID]=@SchoolID. The reads then filter IsDelete=0. GetByID(Guid?) hard-codes that filter in its SELECT text, and the comment above that text says soft-deleted rows come back as null. Nothing in the write paths ever sets IsDelete back to 0. Create forces it to 0, but only for a new row, and Update's SET list leaves it out on purpose. So the flag only ever moves one way.

The reverse operation belongs here, next to the deletes. It should take the same shape they do: a batch method taking Guid?[] and a transaction, and a single-key method taking Guid? and a transaction. There should also be a no-transaction batch overload, mirroring Delete(Guid?[] pIDs). The batch method builds the same IN list of quoted literals as the batch delete and sets [IsDelete]=0. It stamps [LastUpdateDateTime]=getdate() and [LastUpdatePersonID]=@LastUpdatePersonID, and keeps [SchoolID]=@SchoolID in the WHERE clause. The parameters are declared exactly as the delete declares them: NVarChar 50 for the person and VarChar 50 for the school. That way a delete followed by a restore leaves audit columns written the same way. The single-key Restore returns early on a null key, like Delete(Guid?, IDbTransaction), and otherwise forwards a one-element array.

I considered letting Update or UpdateNotNull write IsDelete instead, since the entity already carries the property. That would change what existing callers get. Today an Update on an entity loaded with IsDelete=1 cannot revive it. Update's comment states this, and callers probably rely on it. Restoring should be an explicit, separate action, just as deleting is. It is also not the job of the entity-based Delete overloads, so I add no entity-based Restore. A caller holding an entity can pass its TID.

For the lookup, GetAll already has the pattern: a bool pIncludeDeleted that drops only the IsDelete filter and keeps the school filter. I give GetByID the same thing. The existing GetByID(Guid? pID) keeps its signature and forwards with false, so it still hides deleted rows. The ICRUDable GetByID(object) goes through it and is unaffected. The new overload carries the null-key check and builds one of two SELECT texts, in the same if/else style GetAll uses. The comment on the SELECT has to change, because "soft-deleted rows come back as null" is now only true when pIncludeDeleted is false.

Null elements in the batch need a decision. The batch delete writes each key with ID.ToString(), so a null Guid? becomes an empty literal. An array {A, null} gives IN ('A',''), which the server probably rejects when converting '' to a uniqueidentifier. For Restore I skip null elements. If nothing is left after that, I return without a statement. That also keeps the Substring call away from a length of -1, which is the reason the null-or-empty guard exists. I leave the batch delete alone, since its behaviour is not part of this request.

Here is an example. Say key A belongs to the current school and was deleted. GetByID(A) returns null today and still does. GetByID(A, true) returns the entity with IsDelete 1. Restore(A, null) runs "update ... set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=0 where [TID] in ('A') and [SchoolID]=@SchoolID;". After that, GetByID(A) returns the entity with IsDelete 0 and a fresh LastUpdateDateTime. With Restore(new Guid?[] { A, null }, null) the IN list is just ('A'). An array holding only nulls sends nothing.

Several edge cases behave like their delete counterparts. A key from another school matches nothing, so nothing changes and nothing is raised. A key listed twice matches its row once. Restoring a row that was never deleted leaves IsDelete at 0 but still refreshes the two update stamps, the same way a repeated delete re-stamps a deleted row. I accept that rather than adding IsDelete=1 to the WHERE clause. The simpler statement mirrors the delete exactly, and it lets a caller "touch" rows within a transaction without surprises about which ones matched. A non-null transaction is cast to SqlTransaction like everywhere else, so another provider's transaction throws before anything runs.

The header comment describes deletes as final from the reader's point of view. It needs one sentence saying that GetByID and GetAll can include deleted rows on request, and that restoring sets the flag back. The Delete(Guid?) comment says GetByID, GetAll() and the query methods stop returning a deleted row. That stays true, because those default calls keep filtering.

A test should pin the round trip. Create a row, delete it, and check that GetByID returns null. Check that the include-deleted lookup returns it with IsDelete 1. Restore it and check that GetByID returns it again with IsDelete 0. A second case should confirm that a Restore from a user of another school leaves the row deleted. A third should confirm that a batch containing a null key restores the non-null keys and does not throw.

Existing callers are unaffected. Create is untouched, so a call that supplies a new TID, RoomID, Title, PKMode and sort keeps inserting exactly as before. GetByID with one argument returns what it returns today. All the new members are additions, so nothing that compiles now stops compiling. Overload resolution between Restore(Guid?, IDbTransaction) and Restore(Guid?[], IDbTransaction) is unambiguous, because the first argument types differ.

@@ -3,7 +3,8 @@
  * command it builds either filters on or sets SchoolID from the current user held in
  * CurrentUserInfo. Create, Update and UpdateNotNull send parameterized statements through
  * SQLHelper, inside the caller's SqlTransaction when one is given. Deletes are soft: they set
- * IsDelete to 1 and stamp the update columns, and the reads then hide those rows. GetByID, GetAll,
+ * IsDelete to 1 and stamp the update columns, and the reads then hide those rows unless GetByID or
+ * GetAll is asked to include them. Restore sets IsDelete back to 0 in the same way. GetByID, GetAll,
  * Query and PagedQuery build SELECT text and pass each row to the static Load method, which maps
  * the columns by name onto a new entity. Overloads without a transaction pass null, and the
  * explicit interface members cast object keys to Guid? before forwarding to the typed methods.
@@ -139,6 +140,18 @@
         /// <returns>满足条件的实体对象或null</returns>
         public TS86_01_ClassroomCwDetailInfo GetByID(Guid? pID)
         {
+            // By default soft-deleted rows are hidden, as in GetAll().
+            return this.GetByID(pID, false);
+        }
+
+        /// <summary>
+        /// 根据主键获取实体对象
+        /// </summary>
+        /// <param name="pID">主键</param>
+        /// <param name="pIncludeDeleted">是否包含已经删除的记录</param>
+        /// <returns>满足条件的实体对象或null</returns>
+        public TS86_01_ClassroomCwDetailInfo GetByID(Guid? pID, bool pIncludeDeleted)
+        {
             // A null key returns null without touching the database, which is the same result as a
             // key that matches no row.
             if (pID == null)
@@ -147,11 +160,18 @@
             }
 
             // The Guid and the SchoolID are put into the SQL text as quoted literals, not as
-            // parameters. Rows that are soft-deleted or belong to another school are excluded, so
-            // they also come back as null.
+            // parameters. Rows of another school are always excluded and come back as null, and
+            // soft-deleted rows are excluded too unless pIncludeDeleted is true.
             string lGuidStr = pID.ToString();
             StringBuilder lSqlBuilder = new StringBuilder();
-            lSqlBuilder.AppendFormat("select * from [TS86_01_ClassroomCwDetail] where [TID]='{0}' and IsDelete=0 and SchoolID='{1}'", lGuidStr, CurrentUserInfo.SchoolID);
+            if (pIncludeDeleted)
+            {
+                lSqlBuilder.AppendFormat("select * from [TS86_01_ClassroomCwDetail] where [TID]='{0}' and SchoolID='{1}'", lGuidStr, CurrentUserInfo.SchoolID);
+            }
+            else
+            {
+                lSqlBuilder.AppendFormat("select * from [TS86_01_ClassroomCwDetail] where [TID]='{0}' and IsDelete=0 and SchoolID='{1}'", lGuidStr, CurrentUserInfo.SchoolID);
+            }
             TS86_01_ClassroomCwDetailInfo lEntity = null;
             using (SqlDataReader lReader = SQLHelper.ExecuteReader(lSqlBuilder.ToString()))
             {
@@ -570,6 +590,21 @@
             Guid? lID=(Guid?)pID;
             this.Delete(lID,pTran);
         }
+
+		/// <summary>
+        /// 根据主键恢复已删除的记录
+        /// </summary>
+        /// <param name="pID">主键</param>
+        /// <param name="pTran">事务</param>
+        public void Restore(Guid? pID, IDbTransaction pTran)
+        {
+            // A null key returns without any statement, as in the key-based delete.
+            if (pID == null)
+            {
+                return;
+            }
+            this.Restore(new Guid?[] { pID }, pTran);
+        }
 		
 		/// <summary>
         /// 执行删除
@@ -613,6 +648,16 @@
         {
            // This runs the batch delete without a transaction.
            this.Delete(pIDs,null);
+        }
+
+        /// <summary>
+        /// 根据主键恢复已删除的记录,支持批量操作
+        /// </summary>
+        /// <param name="pIDs">主键</param>
+        public void Restore(Guid?[] pIDs)
+        {
+           // This runs the batch restore without a transaction.
+           this.Restore(pIDs,null);
         }
 
 		/// <summary>
@@ -676,6 +721,53 @@
               SQLHelper.ExecuteNonQuery(CommandType.Text,lSqlBuilder.ToString(),lParameters);
             }
         }
+
+		/// <summary>
+        /// 根据主键恢复已删除的记录,支持批量操作
+        /// </summary>
+        /// <param name="pIDs">主键</param>
+		/// <param name="pTran">事务</param>
+        public void Restore(Guid?[] pIDs,IDbTransaction pTran)
+        {
+            // This mirrors the batch delete but sets IsDelete back to 0. Null keys are skipped, and
+            // if none are left no statement is sent. Rows of other schools are not touched.
+            if(pIDs==null||pIDs.Length==0)
+            {
+            return;
+            }
+            var lWhereIn=new StringBuilder();
+            foreach(var ID in pIDs)
+            {
+                if(ID==null)
+                {
+                    continue;
+                }
+                lWhereIn.AppendFormat("'{0}',",ID.ToString());
+            }
+            if(lWhereIn.Length==0)
+            {
+            return;
+            }
+
+			StringBuilder lSqlBuilder = new StringBuilder();
+			lSqlBuilder.Append("update [TS86_01_ClassroomCwDetail] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=0 "+
+			" where [TID] in ("+lWhereIn.ToString().Substring(0,lWhereIn.ToString().Length-1)+") and [SchoolID]=@SchoolID;");
+
+			var lParameters = new[]
+                                  {
+                                      new SqlParameter() { ParameterName = "@LastUpdatePersonID", SqlDbType = SqlDbType.NVarChar, Size = 50, Value = CurrentUserInfo.PersonID },
+                                      new SqlParameter() { ParameterName = "@SchoolID", SqlDbType = SqlDbType.VarChar, Size = 50, Value = CurrentUserInfo.SchoolID }
+                                  };
+            // A non-null transaction must be a SqlTransaction, as in the other write methods.
+            if(pTran!=null)
+            {
+              SQLHelper.ExecuteNonQuery((SqlTransaction)pTran,CommandType.Text,lSqlBuilder.ToString(),lParameters);
+            }
+            else
+            {
+              SQLHelper.ExecuteNonQuery(CommandType.Text,lSqlBuilder.ToString(),lParameters);
+            }
+        }
 		
 		
         /// <summary>
